The main menu ignores the device back key, which Android players expect to use. Pressing it on the menu or on any open panel does nothing, so the only way out of the settings, rate or exit panels is to find the on-screen button. The panels can also stack: pressing Exit while settings are open leaves both on screen, and Settings can open over the exit dialog.

Back should step back one level per press. It should close whatever panel is open, move the rate panel on to the exit question, and start the exit flow from the bare menu. Only one of these panels should be up at a time.

Today `Update` is an empty method, and nothing else in the class reads input. Every path through the menu goes through the public handlers that the UI buttons call. `Settings` turns the settings panel on. `ExitBtn` turns the rate panel on. `LaterRate` swaps rate for exit, `NowRate` hides rate after opening the store page, `NoExitBtn` hides exit and `CloseSettings` hides settings. On Android the hardware or gesture back key reaches Unity as `KeyCode.Escape`, and because nobody polls for it, a press is simply lost. Players on that platform expect back to dismiss a dialog and, from the top menu, to lead towards quitting. Right now it does neither.

A second weakness makes the first harder to solve. The three overlay panels are switched independently, so they can pile up. `ExitBtn` only sets rate active and leaves settings and exit as they are. `Settings` only sets settings active and leaves rate and exit as they are. If the settings panel does not fully block the main buttons, a player can click Exit while settings are open, and then settings and rate are both up. A handler that wants to close "the open panel" then has to guess which one the player is looking at. That depends on sibling order in the canvas, and the code has no control over that.

So I want two things, both serving the same goal. A single press of back should move exactly one step back, and the menu should only ever have one overlay open so that this step is well defined. I will first make the opening handlers exclusive. `ExitBtn` will switch off settings and any leftover exit panel before showing rate, so the exit flow always starts from the rate panel alone. `Settings` will switch off rate and exit before showing itself. `LaterRate` already hides rate before showing exit, and `NowRate`, `NoExitBtn` and `CloseSettings` only hide panels, so none of them can create a second open panel.

Next comes a public method that performs one back step, followed by a call to it from `Update` when `Input.GetKeyDown(KeyCode.Escape)` is true. `GetKeyDown` reports a press for one frame only. Holding the key therefore does not run through the whole flow, and one press equals one step. Escape is also what the editor and desktop builds deliver, so the same check can be tested without a device. I am making the back step public instead of private so that a scene can also wire an on-screen back arrow to it. This follows how the other handlers are exposed to the UI.

The step reuses the existing handlers rather than setting panels directly. If the exit panel is active, back answers the question with No and calls `NoExitBtn`. If rate is active, back calls `LaterRate`: the player asked to leave, back on the rate prompt means "not now", and the flow moves on to the exit question. Pressing back twice from the menu therefore lands in the same place as clicking Exit and then Later. If settings are active, back calls `CloseSettings`. That leaves the saved control scheme exactly as it was, because only `Steering`, `Tilt` and `Touch` write the Controls key. If nothing is open, back calls `ExitBtn` and starts the exit flow.

I considered letting back on the rate panel just close it and return to the menu. That would leave no way to quit by back alone. The app would then only exit via the on-screen Yes, which goes against the platform convention that back from the root leads out. Going through `LaterRate` keeps the designed detour through the rate prompt and still reaches the quit question. Quitting itself still needs the Yes button, so an accidental double press cannot close the game. I also considered calling `Application.Quit` directly when back is pressed on the bare menu. That would skip the rate and exit panels entirely, which the existing flow clearly wants shown first.

The checks run in the order exit, rate, settings, and each returns as soon as it acts. With the exclusive opening handlers only one of these can be active after any button sequence, so the order matters only if a scene is saved with several panels already active. In that case exit, the last step of its flow, is handled first. I use `activeSelf` rather than `activeInHierarchy` because `SetActive` sets exactly that flag. A panel nested under a hidden parent should still count as the one the handlers opened.

To show the difference with concrete inputs: suppose the player is on the bare menu and presses back. Today `Update` does nothing, and rate, exit and settings all stay inactive. With the change, `ExitBtn` runs and rate becomes active. A second press finds rate active and runs `LaterRate`, so rate goes inactive and exit active. A third press finds exit active and runs `NoExitBtn`, so all three are inactive again. Now suppose settings are open and the player clicks Exit. Today settings stay active and rate becomes active alongside them. With the change, settings and exit are switched off first, so only rate is active.

Play is unaffected. `SceneManager.LoadScene` takes effect on the next frame, and `Update` on this object runs at most once more before the scene goes. A back press in that frame could open the rate panel on a menu that is already being torn down, which is harmless. The volume toggle and its sprite handling do not touch any panel, so they are unaffected too. The panels are all assigned in the inspector, as the existing handlers already require, so the back step needs no new references.

The existing behaviour the wider program relies on stays intact. Clicking `Settings` still leaves the settings panel showing, and any of `Steering`, `Tilt`, `Touch` or `CloseSettings` still hides it, because I do not touch those bodies. The only new effects of `Settings` are that rate and exit are forced off, and they are normally off already. `ExitBtn` still ends with rate active. No PlayerPrefs key, scene name or URL changes. The header comment describes the exit flow and the panel handlers, so I will extend it to state the one-panel rule and the back key, so that it stays true.

A test for this should pin down several cases. Clicking Settings followed by Exit leaves only rate active. Clicking Exit, then Later, then Settings leaves only settings active. From the bare menu, three back steps visit rate, then exit, then nothing. Back with settings open closes them and leaves the Controls value unchanged. Back never calls quit on its own. If the harness can only click public methods, the public back step makes these cases reachable without simulating a key.

One edge I am accepting rather than solving is input blocking. If a panel does not fully cover the main buttons, the buttons underneath remain clickable. The exclusive handlers now keep that from ever producing two overlays at once, which is all the back key needs.

@@ -4,6 +4,10 @@
  * a panel, saves a control scheme to PlayerPrefs or flips the sound. The exit flow passes through
  * the rate panel first: ExitBtn shows it, LaterRate swaps it for the exit panel, and YesExitBtn or
  * NoExitBtn then quits or closes that panel.
+ * Only one of the settings, rate and exit panels is open at a time. The device back key (Escape
+ * in the editor) steps back through the same flow, one step per press: it closes the open panel,
+ * moves the rate panel on to the exit panel as LaterRate does, and on the bare menu starts the
+ * exit flow as ExitBtn does. Quitting still needs the Yes button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,7 +34,10 @@
 	}
 	void Update()
 	{
-
+		// Android reports its back key as Escape, so one check covers the device and the editor.
+		// GetKeyDown is true for a single frame, so one press moves back exactly one step.
+		if (Input.GetKeyDown(KeyCode.Escape))
+			BackBtn();
 	}
 	public void Play()
 	{
@@ -59,11 +66,18 @@
 	public void Settings()
 	{
 
+		// Opening settings dismisses any exit dialog so the back key has one panel to close.
+		rate.SetActive(false);
+		exit.SetActive(false);
 		settings.SetActive(true);
 	}
 	public void ExitBtn()
 	{
 
+		// The exit flow always starts from the rate panel alone, so settings and a leftover
+		// exit panel are closed first.
+		settings.SetActive(false);
+		exit.SetActive(false);
 		rate.SetActive(true);
 	}
 	public void YesExitBtn()
@@ -88,6 +102,36 @@
 
 		rate.SetActive(false);
 		exit.SetActive(true);
+	}
+
+	/// <summary>
+	/// One step back through the menu, for the device back key or an on-screen back button.
+	/// The open panel is handled first. The handlers above keep only one panel open, so the
+	/// order of the checks only matters if a scene starts with more than one of them active.
+	/// </summary>
+	public void BackBtn()
+	{
+		// The exit question is the last step of the flow, so back answers it with No.
+		if (exit.activeSelf)
+		{
+			NoExitBtn();
+			return;
+		}
+		// Back on the rate panel means "not now" and moves on to the exit question, as
+		// LaterRate does, so two presses reach the same place as Exit then Later.
+		if (rate.activeSelf)
+		{
+			LaterRate();
+			return;
+		}
+		// Settings close without changing the saved control scheme.
+		if (settings.activeSelf)
+		{
+			CloseSettings();
+			return;
+		}
+		// Nothing is open, so back on the main menu starts the exit flow.
+		ExitBtn();
 	}
     /// <summary>
     /// switchVol starts from the listener volume, which scenes keep, so each press flips the sound.
